The two static builders in JConnectionModel take more steps than their job needs: one fills a temporary object call by call, the other drives a Java iterator by hand with a cast. Simplify both so the field mapping reads at a glance, with identical results for callers.

buildConnectionInfo creates an empty JConnectionModel, names it, repeats that name through four setter calls and then returns it. All the reader needs is which Connection value lands in which field, and the local only adds noise. buildConnectionInfoHashSet has the same kind of ceremony: it fetches an iterator, loops on hasNext(), and casts each next() result before the one line that matters, the add.

For the single case I return an object initializer that assigns the four private fields directly. The method is a static member of the same class, so it has access to them, and since it always constructs exactly JConnectionModel, no overriding setter can be bypassed. A four-argument constructor would also work, but four adjacent strings are easy to swap silently, whereas an initializer keeps each name beside its value. For the loop I use foreach with a typed variable. RocketService already enumerates a java.util List and HashSet that way, so a Collection probably supports it equally; the compiler settles that.

The values are evaluated in the same order: id, address, language, version. A connection with id "app-1" and a language whose toString() gives "JAVA" yields a model with clientId "app-1" and language "JAVA", both now and afterwards. A null language still fails on toString() before anything is returned, so the comment about it stays true. Two connections with equal field values still give two entries, and an empty collection still gives an empty set, because each element goes through buildConnectionInfo and hashSet.add just as it does today. foreach also applies the same cast to Connection for each element.

RocketAdmin calls both builders, and their signatures do not change, so nothing there has to move. A test should pin all four fields of one built model, with distinct id and address values so that a mix-up shows, plus the set size for an empty collection and for two connections with equal values.

@@ -140,12 +140,13 @@
 				// Id and address are copied as given, and the language value is turned into its
 				// string form. The numeric version becomes a description through MQVersion. The
 				// language must be non-null because toString() is called on it directly.
-				var jconnectionModel = new JConnectionModel();
-				jconnectionModel.setClientId(connection.getClientId());
-				jconnectionModel.setClientAddress(connection.getClientAddr());
-				jconnectionModel.setLanguage(connection.getLanguage().toString());
-				jconnectionModel.setVersionDesc(MQVersion.getVersionDesc(connection.getVersion()));
-				return jconnectionModel;
+				return new JConnectionModel
+				{
+					clientId = connection.getClientId(),
+					clientAddress = connection.getClientAddr(),
+					language = connection.getLanguage().toString(),
+					versionDesc = MQVersion.getVersionDesc(connection.getVersion())
+				};
 			}
 
 			[Signature("(Ljava/util/Collection<Lorg/apache/rocketmq/remoting/protocol/body/Connection;>;)Ljava/util/HashSet<Lcn/tellavex/Model/JConsumerModel$JConnectionModel;>;")]
@@ -159,10 +160,8 @@
 				// identity. Each input Connection therefore yields its own entry, even when two
 				// have equal field values. An empty collection gives an empty set.
 				var hashSet = Sets.newHashSet();
-				var iterator = connectionList.iterator();
-				while (iterator.hasNext())
+				foreach (Connection connection in connectionList)
 				{
-					var connection = (Connection)iterator.next();
 					hashSet.add(buildConnectionInfo(connection));
 				}
 				return hashSet;
